The crash-and-rewind flow of a parking level runs silently. Nothing records which controller reported the crash, whether the slider prompt or the reward-ad dialogue opened, which rewind index the player picked, or how the rewind counter moved. Broken scene wiring also gives no warning. If the player car, the camera or their keeper and rigidbody components are missing, or the rewind arrays are too short, the level only fails later with a bare exception. I want the console to follow each step of a crash and rewind, and to warn early about wiring that will break it, without changing gameplay.

The controller runs its crash prompt as a small state machine spread over Update, three button handlers and DElayPlay. The crash flag is raised by ParkingController or ParkingControllerAngled. While `SaveLastPos` is true and the game is not paused, Update freezes time. At `RewindCounter` 0 or 1 it shows the slider pair. At 2 it shows `RewardAdDialogue`. It then sets `SaveLastPos` to false. RewindPlayClick restores time and schedules DElayPlay 1.5 s later. DElayPlay clears both flags, bumps the counter (capped at 2), sets every rigidbody's constraints to None and re-arms the gate. ButtonRewardVideoYes reopens the slider and resets the counter to 0. RewardVideoNo marks the level failed. None of these steps leaves a trace. When a level behaves oddly, nothing shows which branch ran. Examples are a second prompt that never appears, a counter that jumps, or the ad dialogue appearing on the first crash.

Start has the same gap. It takes the car from `MyGameManager.PlayerCar` and wires the keepers, bodies and slider listeners only when both `gobjCar` and `gobjCam0` are non-null. Otherwise it skips the block without a word. Later, when a crash opens the prompt, Update writes `indexVal` into `RewindObj` entries that were never filled. The level then fails with a null reference far from the cause. If the inspector arrays hold fewer than two elements, a slot write throws an index error. Nothing says the arrays need a car slot and a camera slot. If the car or camera lacks a `RewindObjectsTimeKeeper` or `Rigidbody`, the slots are filled with null. That surfaces only when Update writes `indexVal`, when a slider listener calls `Draging`, or when DElayPlay touches the constraints.

I keep this a diagnostics change and alter no behaviour. Guarding the failing lines, for example by skipping the wiring or the constraint loop, would change what the level does, and the statements that throw today must still throw. So each check logs first and then lets the original line run unchanged. The `MyGameManager` lookup keeps its original dereference. The warning just comes before it, so the console names the real cause ahead of the null reference.

For output I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. No new using is needed. I add no `Debug.LogError`. Test runners commonly treat unexpected error logs as failures, and the existing tests call `RewindPlayClick`, `RewardVideoNo` and the pause buttons directly, sometimes without a crash prompt open. Warnings describe those states without failing anything. Every message goes through two small private helpers with a fixed `[GameControllerParking]` prefix, and each passes `this` as the context object so a click in the console selects the controller. A third helper, `CrashSource`, names which static flag is set: one controller, both, or neither. A fourth, `RewindState`, formats `RewindCounter`, `SaveLastPos` and `Time.timeScale` so every message reports the same three values.

Spam matters because most of this sits in Update. I log only where the code already runs once per event. The two prompt branches are gated by `isPause == false && SaveLastPos == true` and set `SaveLastPos` to false, so each runs once per crash. The log goes right after that assignment. A crash raised while paused keeps skipping the branch every frame, and I log nothing there, so the paused case stays quiet. The per-frame `indexVal` loop gets no logging.

In the slider branch the message gives the crash source, the rewind number as `RewindCounter + 1` of 2, the current slider value and the state. In the ad branch it says the rewinds are used up and the dialogue is open. Take a first crash from ParkingController with the slider resting at 312.7. Today the console stays empty. With the change it reads "Crash raised by ParkingController: rewind prompt opened, rewind 1 of 2, slider at 312.7, RewindCounter=0, SaveLastPos=False, timeScale=0." The bools print in .NET's capitalised form. The slider value prints as given, here 312.7.

RewindPlayClick gets its logging before the comment that explains why time must run before the Invoke. That matters for two reasons. The slider value is still the one the player chose, before it is overwritten with 498. And `IsInvoking("DElayPlay")` can only tell me about an earlier pending call if I ask before this method schedules its own. The info line reports the floor of the slider value, the same index Update has been writing to the keepers. With 312.7 it reports index 312 together with the slider's current `maxValue`. Two warnings cover misuse. One fires when the method runs while `SaveLastPos` is already true, meaning no prompt is open. The other fires when a DElayPlay is still pending, because a second DElayPlay raises the counter a second time.

DElayPlay clears the crash flags at its top, so I capture `CrashSource()` and the current counter just before those two assignments. Right after `SaveLastPos = true` I log the transition. For the first crash above, the log reads "Rewind finished after crash by ParkingController: RewindCounter 0 -> 1, 2 bodies unfrozen, prompt re-armed." with two rigidbody slots. If DElayPlay starts with the counter already at 2, the increment to 3 is clamped back to 2. That should not happen in the normal flow, because reaching 2 leads to the ad dialogue, and accepting it resets the counter to 0. So that case gets a warning.

ButtonRewardVideoYes logs before the reset, so the message carries the old counter and the time scale. It warns if time is not frozen, since the comment there assumes time is still stopped from the crash. RewardVideoNo logs that the player declined and the level is being marked failed, with the state and the remaining timer. That handler closes both the time-out panel and the crash dialogue, so the message stays neutral about which one was up.

In Start the checks sit around the `PlayerCar` assignment. One warning names a missing `MyGameManager` before the original line dereferences it. The other two name a null `PlayerCar` or a null `gobjCam0`, since either one makes Start skip the whole wiring block. When both objects exist, a third check reports array lengths below two, or null arrays, before the slot writes throw. Inside the wiring block, after both slots are filled, a loop over slots 0 and 1 warns when either keeper or body is null and names the object. The loop stops at 2 on purpose, because Start only ever fills those two slots. A final info line confirms the wiring with the two object names and the array lengths.

I rename nothing, and every public field keeps its name and type. `SaveLastPos`, which RewindObjectsTimeKeeper reads, keeps its name and meaning. The new members are all private. The tests assign two-element arrays and a camera, so in that setup the length warning stays silent. No existing comment is made false, since each message only reports what its surrounding lines already do.

A test for this should do two things. First, it should run a crash, a RewindPlayClick and the delayed DElayPlay, and assert the same panel, counter and constraint results as today. Second, it should capture log output, for example through `Application.logMessageReceived`, and check that exactly one prompt-opened message appears per crash even across several frames. It should also check that a direct RewindPlayClick with no prompt open produces the no-prompt warning, and that a Start with a car but one-element arrays warns about the array lengths before the index error.

@@ -126,7 +126,25 @@
 				}
 			// Needs a MyGameManager on this same object; the car comes from it, replacing the
 			// inspector value.
+			if(gameObject.GetComponent<MyGameManager>()==null)
+			{
+				LogRewindWarning("Start: no MyGameManager on " + gameObject.name + ", so the player car cannot be read.");
+			}
 			gobjCar = gameObject.GetComponent<MyGameManager>().PlayerCar;
+			if(gobjCar==null)
+			{
+				LogRewindWarning("Start: MyGameManager.PlayerCar is not set, so the rewind keepers, bodies and slider listeners are not wired and a crash prompt cannot rewind.");
+			}
+			if(gobjCam0==null)
+			{
+				LogRewindWarning("Start: gobjCam0 is not set, so the rewind keepers, bodies and slider listeners are not wired and a crash prompt cannot rewind.");
+			}
+			if(gobjCar!=null && gobjCam0!=null && (RewindObj==null || RewindObj.Length<2 || RewindRigidBody==null || RewindRigidBody.Length<2))
+			{
+				LogRewindWarning("Start: RewindObj and RewindRigidBody need at least two elements (car and camera), found "
+					+ (RewindObj==null ? "null" : RewindObj.Length.ToString()) + " and "
+					+ (RewindRigidBody==null ? "null" : RewindRigidBody.Length.ToString()) + ".");
+			}
 			
 			if(gobjCar!=null && gobjCam0!=null)
 			{
@@ -137,6 +155,15 @@
 		
 				RewindRigidBody[0]=gobjCar.GetComponent<Rigidbody>();
 				RewindRigidBody[1]=gobjCam0.GetComponent<Rigidbody>();
+				
+				for(int i=0;i<2;i++)
+				{
+					if(RewindObj[i]==null || RewindRigidBody[i]==null)
+					{
+						LogRewindWarning("Start: " + (i==0 ? gobjCar.name : gobjCam0.name) + " lacks a RewindObjectsTimeKeeper or Rigidbody, so rewinding will fail in Update or DElayPlay.");
+					}
+				}
+				LogRewind("Start: rewind wired for car " + gobjCar.name + " and camera " + gobjCam0.name + ", " + RewindObj.Length + " keepers and " + RewindRigidBody.Length + " bodies.");
 		
 				
 				
@@ -214,6 +241,7 @@
 				RewardAdDialogue.SetActive(false);
 				Time.timeScale = 0.0f;
 				SaveLastPos=false;
+				LogRewind("Crash raised by " + CrashSource() + ": rewind prompt opened, rewind " + (RewindCounter + 1) + " of 2, slider at " + slider.value + ", " + RewindState() + ".");
 				}
 			}
 			else if(RewindCounter == 2)
@@ -225,6 +253,7 @@
 				RewardAdDialogue.SetActive(true);
 				Time.timeScale = 0.0f;
 				SaveLastPos=false;
+				LogRewind("Crash raised by " + CrashSource() + ": rewinds used up, reward-ad dialogue opened, " + RewindState() + ".");
 				}
 			}
 		}	
@@ -330,6 +359,16 @@
 				
 		public void RewindPlayClick()
 		{
+					if(SaveLastPos)
+					{
+						LogRewindWarning("RewindPlayClick with no rewind prompt open; " + RewindState() + ".");
+					}
+					if(IsInvoking("DElayPlay"))
+					{
+						LogRewindWarning("RewindPlayClick while an earlier DElayPlay is still pending; this rewind will be counted twice.");
+					}
+					LogRewind("Rewind played from index " + Mathf.FloorToInt(slider.value) + " of max " + slider.maxValue + ", play resumes in 1.5 s.");
+					
 					// Time has to run before the Invoke, because Invoke counts scaled time and
 					// would never elapse at timeScale 0.
 					Time.timeScale=1.0f;
@@ -348,6 +387,9 @@
 		{
 		// The flags are cleared in the same call that sets SaveLastPos back to true, so the next
 		// Update cannot reopen the prompt for the same crash.
+		// The source and counter are read first so the log can report what this call clears.
+		string clearedSource = CrashSource();
+		int counterBefore = RewindCounter;
 		ParkingController.VehicleDropBool = false;
 		ParkingControllerAngled.VehicleDropBool = false;
 		
@@ -369,6 +411,11 @@
 						RewindRigidBody[i].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 					}			
 					SaveLastPos = true;
+					if(counterBefore >= 2)
+					{
+						LogRewindWarning("DElayPlay ran with RewindCounter already at " + counterBefore + "; the count stays capped at 2.");
+					}
+					LogRewind("Rewind finished after crash by " + clearedSource + ": RewindCounter " + counterBefore + " -> " + RewindCounter + ", " + RewindRigidBody.Length + " bodies unfrozen, prompt re-armed.");
 		}
 		
 		void MethodInvokingLevelCompleteSound()
@@ -475,6 +522,11 @@
 					RewindSliderBtn.SetActive(true);
 					RewindPlayBtn.SetActive(true);
 					SaveLastPos = false;
+					if(Time.timeScale != 0.0f)
+					{
+						LogRewindWarning("ButtonRewardVideoYes while time is running; the rewind prompt expects time frozen from the crash.");
+					}
+					LogRewind("Reward video accepted: rewind prompt reopened, RewindCounter " + RewindCounter + " -> 0, timeScale=" + Time.timeScale + ".");
 					RewindCounter = 0;
 		}
 		
@@ -485,10 +537,48 @@
 			gobjPanelRewardVideo.SetActive(false);
 			RewardAdDialogue.SetActive(false);
 			// The next Update's one-time failure branch picks this up and shows the fail panel.
+			LogRewind("Reward video declined: level marked failed, timer " + timer + ", " + RewindState() + ".");
 			BoolLevelFailed = true;
 						
 		}
 		
+		private const string LogTag = "[GameControllerParking] ";
+		
+		private void LogRewind(string message)
+		{
+			Debug.Log(LogTag + message, this);
+		}
+		
+		private void LogRewindWarning(string message)
+		{
+			Debug.LogWarning(LogTag + message, this);
+		}
+		
+		/// <summary>
+		/// Names the controller whose static drop flag is set, for the crash and rewind logs.
+		/// </summary>
+		private string CrashSource()
+		{
+			if(ParkingController.VehicleDropBool && ParkingControllerAngled.VehicleDropBool)
+			{
+				return "ParkingController and ParkingControllerAngled";
+			}
+			if(ParkingController.VehicleDropBool)
+			{
+				return "ParkingController";
+			}
+			if(ParkingControllerAngled.VehicleDropBool)
+			{
+				return "ParkingControllerAngled";
+			}
+			return "no controller";
+		}
+		
+		private string RewindState()
+		{
+			return "RewindCounter=" + RewindCounter + ", SaveLastPos=" + SaveLastPos + ", timeScale=" + Time.timeScale;
+		}
+		
 		void MethodChangeParLotToGreen()
 		{
 				// ParkingLot Depending Upon Condition
